Colour spaces written in the inline image short forms "/RGB" and "/CMYK", or with the retired "/CalCMYK" family, are not recognised as device spaces. As a name object they keep the raw spelling, and as the first entry of an array they become "/DeviceRGB", even for four-component data. They should be treated, and reported, as "/DeviceRGB" or "/DeviceCMYK". When "/CMYK" or "/CalCMYK" is only the requested name, it should mean "/DeviceCMYK" if the object settles nothing, yet never override an object that does. "/G", "/I" and all other spaces must behave as today.

Create knows two of the short spellings that PDF allows in inline images and misses the other two. "/G" stands beside "/DeviceGray" in the test on the name argument and again in the test on the first array entry, and "/I" is accepted next to "/Indexed". "/RGB" and "/CMYK" appear in neither place. The same goes for "/CalCMYK", a family from early PDF versions that the format has since retired and that readers are meant to render as plain DeviceCMYK.

What happens to such a spelling depends on how it arrives. If the object is a name, its value goes straight into a NamedColorSpace, so the result carries "/CMYK" as its name. If the object is an array starting with that name, none of the tests in the chain matches, result stays null, and the last step builds a NamedColorSpace called "/DeviceRGB". If only the name argument says "/CMYK" and the object is null, the same last step gives "/DeviceRGB" again.

The array case is plainly wrong for CMYK. Take an array whose first entry is "/CalCMYK" followed by its dictionary. Today it comes back as "/DeviceRGB", although each colour in that space has four components. White in CMYK is 0, 0, 0, 0, and an RGB reading of the first three values is black. How NamedColorSpace handles a fourth component I still have to check, but no treatment under an RGB name can be the right one.

The name case is quieter. A result named "/CMYK" only works if everything that asks for the type also knows that spelling. The indexed colour space builds its base by calling Create with an empty name and its second array entry, then reads the base's Type. The separation and DeviceN spaces also compare the Type of their alternate with full names such as "/DeviceGray" and "/Lab". So the full spellings are probably what most of the program expects, and the factory is the right place to settle the matter once.

I therefore want one small function that turns the three spellings into their device names and returns every other string untouched. Create can apply it to the name object's value, to the first array entry and, at the end, to the name argument. The alternative is to add "/RGB" and "/CMYK" to the two long conditions that already list "/G". That would make the array case match, but the space would still be named "/CMYK", and every comparison elsewhere would need the short form too.

For "/G" consistency pulls the other way: it would be tidy to expand it to "/DeviceGray" as well. I leave it alone. Today a "/G" request yields a space whose name is "/G", and code that reads Type or GetName may rely on that. Expanding it would change a result that already works, which is not what is wanted here. The comment on the new function says that "/G" is left as it stands, so the omission reads as deliberate.

"/I" needs similar care. It is only meaningful as the first entry of an array, where it selects the indexed space. If the expansion function turned it into "/Indexed", a bare name object "/I" would start to report a different name as well. So "/I" stays a second label next to "/Indexed" in the family selection and does not go through the expansion.

The family selection itself deserves a rewrite at the same time. It is a run of independent if statements, each reading nameObject.Value again, and a reader has to be told in a comment that the names are distinct and at most one can match. Once the value is expanded first, all those tests have to look at the expanded string. A switch in its own method takes that one string, makes the exclusivity evident and returns null for an unknown family, which is what Create already treats as no answer. Each branch builds the same class with the same name string as now.

The name argument is the delicate part. The full device names and "/G" win over the object at the top of Create, and it is tempting to let "/CMYK" do the same. But a content stream selects colour spaces by resource name, and a page is free to call a resource "/CMYK" and bind it to an ICC profile. Today a call with name "/CMYK" and an array starting with "/ICCBased" gives an IccBasedColorSpace, which is correct. Giving the short form precedence would discard the profile.

So the name argument's short form only counts at the very end, when the object is null or has led nowhere. There the present code always says "/DeviceRGB". In the new code the fallback is "/DeviceCMYK" when the expanded name argument is exactly that, and "/DeviceRGB" otherwise. "/RGB" needs no case of its own at that point, since the default already agrees with it. This also covers a name of "/CMYK" paired with an array of an unknown family: the requested name is better evidence than a blanket RGB guess.

Null and empty names have to keep working. Other colour spaces pass an empty string as the name when they build a base or alternate space, and a null name gets through the equality tests today without trouble. A switch over a null string simply takes the default branch, so the expansion hands null back and the fallback comparison is false. A lookup table would need an explicit check there, because a dictionary throws on a null key, and three entries hardly justify one.

Worked through with values, Create("", name object "/CMYK") returns a space whose Type is "/CMYK" now and "/DeviceCMYK" afterwards. Create("", array starting with "/CalCMYK") goes from "/DeviceRGB" to "/DeviceCMYK". Create("/CMYK", null) goes from "/DeviceRGB" to "/DeviceCMYK". Create("", name object "/Pattern") keeps the name "/Pattern", since the expansion does not touch it.

The stored object is passed on as it is, so a space named "/DeviceCMYK" may still hold a name object reading "/CMYK". That seems right to me: it is the source data, and only the name is normalised. Any code that compares GetName or Type with "/RGB" or "/CMYK" would stop matching, so a search for those two strings belongs to the work. I expect little, as the full names are the ones in general use.

Tests should pin the three spellings in each position: as name object, as first array entry, and as name argument with a null object. Beside those I want the cases that must not move: "/G" keeping its name, an array starting with "/I" giving the indexed space, an unknown family under an empty name giving "/DeviceRGB", and above all the name "/CMYK" with an ICC array still giving the ICC space. A null name with a null object should return "/DeviceRGB" without throwing.

@@ -1,6 +1,7 @@
 /*
  * Base class and factory for colour spaces. Create chooses a subclass from the given name, or from
- * the first element of an array object. Device names become NamedColorSpace, and anything
+ * the first element of an array object. Device names become NamedColorSpace. The short forms "/RGB"
+ * and "/CMYK" and the retired "/CalCMYK" are read as the device spaces they stand for. Anything
  * unrecognised falls back to a NamedColorSpace called "/DeviceRGB". ConvertBytes scales bytes into
  * 0–1 and delegates to ConvertComponents, which subclasses override; the base returns black.
  */
@@ -34,10 +35,29 @@
 			this.name = name;
 			this.colorSpaceObject = colorSpaceObject;
 		}
+		/// <summary>
+		/// Spells out the inline image short forms and reads the retired "/CalCMYK" as
+		/// "/DeviceCMYK". Every other name, "/G" included, is returned as it stands.
+		/// </summary>
+		private static string ExpandName(string name)
+		{
+			switch (name)
+			{
+				case "/RGB":
+					return "/DeviceRGB";
+				case "/CMYK":
+				case "/CalCMYK":
+					return "/DeviceCMYK";
+				default:
+					return name;
+			}
+		}
 		public static ColorSpace Create(string name, PdfObject colorSpaceObject)
 		{
 			ColorSpace result = null;
 			// The device names and "/G" take precedence, and the object is then kept only as data.
+			// "/RGB", "/CMYK" and "/CalCMYK" do not, because a page may use them as resource names
+			// for other colour spaces.
 			if (!(name == "/DeviceRGB") && !(name == "/DeviceCMYK") && !(name == "/DeviceGray") && !(name == "/G"))
 			{
 				if (colorSpaceObject != null)
@@ -46,8 +66,8 @@
 					if (nameObject != null)
 					{
 						// A name object supplies its own value as the name, in place of the name
-						// argument.
-						result = new NamedColorSpace(nameObject.Value, colorSpaceObject);
+						// argument, with short forms spelled out.
+						result = new NamedColorSpace(ExpandName(nameObject.Value), colorSpaceObject);
 					}
 					else
 					{
@@ -57,45 +77,8 @@
 							nameObject = (array[0] as PdfName);
 							if (nameObject != null)
 							{
-								// The array's first entry picks the family, and "/I" is accepted
-								// as "/Indexed". The names tested are all distinct, so at most one
-								// branch matches.
-								if (nameObject.Value == "/DeviceRGB" || nameObject.Value == "/DeviceCMYK" || nameObject.Value == "/DeviceGray" || nameObject.Value == "/G")
-								{
-									result = new NamedColorSpace(nameObject.Value, colorSpaceObject);
-								}
-								if (nameObject.Value == "/ICCBased")
-								{
-									result = new IccBasedColorSpace("/ICCBased", colorSpaceObject);
-								}
-								if (nameObject.Value == "/Indexed" || nameObject.Value == "/I")
-								{
-									result = new IndexedColorSpace("/Indexed", colorSpaceObject);
-								}
-								if (nameObject.Value == "/Separation")
-								{
-									result = new SeparationColorSpace("/Separation", colorSpaceObject);
-								}
-								if (nameObject.Value == "/Lab")
-								{
-									result = new LabColorSpace("/Lab", colorSpaceObject);
-								}
-								if (nameObject.Value == "/CalGray")
-								{
-									result = new CalGrayColorSpace("/CalGray", colorSpaceObject);
-								}
-								if (nameObject.Value == "/CalRGB")
-								{
-									result = new CalRgbColorSpace("/CalRGB", colorSpaceObject);
-								}
-								if (nameObject.Value == "/DeviceN")
-								{
-									result = new DeviceNColorSpace("/DeviceN", colorSpaceObject);
-								}
-								if (nameObject.Value == "/Pattern")
-								{
-									result = new PatternColorSpace("/Pattern", colorSpaceObject);
-								}
+								// The array's first entry picks the family.
+								result = CreateFamily(ExpandName(nameObject.Value), colorSpaceObject);
 							}
 						}
 					}
@@ -108,10 +91,44 @@
 			if (result == null)
 			{
 				// A null object, an empty array, a first entry that is not a name or an unknown
-				// family all end here as "/DeviceRGB".
-				result = new NamedColorSpace("/DeviceRGB", colorSpaceObject);
+				// family all end here. The name argument may still ask for CMYK, and otherwise the
+				// result is "/DeviceRGB".
+				string fallback = ExpandName(name) == "/DeviceCMYK" ? "/DeviceCMYK" : "/DeviceRGB";
+				result = new NamedColorSpace(fallback, colorSpaceObject);
 			}
 			return result;
+		}
+		// Builds the colour space for an array's family name, or returns null for an unknown one.
+		// "/I" is accepted as "/Indexed".
+		private static ColorSpace CreateFamily(string family, PdfObject colorSpaceObject)
+		{
+			switch (family)
+			{
+				case "/DeviceRGB":
+				case "/DeviceCMYK":
+				case "/DeviceGray":
+				case "/G":
+					return new NamedColorSpace(family, colorSpaceObject);
+				case "/ICCBased":
+					return new IccBasedColorSpace("/ICCBased", colorSpaceObject);
+				case "/Indexed":
+				case "/I":
+					return new IndexedColorSpace("/Indexed", colorSpaceObject);
+				case "/Separation":
+					return new SeparationColorSpace("/Separation", colorSpaceObject);
+				case "/Lab":
+					return new LabColorSpace("/Lab", colorSpaceObject);
+				case "/CalGray":
+					return new CalGrayColorSpace("/CalGray", colorSpaceObject);
+				case "/CalRGB":
+					return new CalRgbColorSpace("/CalRGB", colorSpaceObject);
+				case "/DeviceN":
+					return new DeviceNColorSpace("/DeviceN", colorSpaceObject);
+				case "/Pattern":
+					return new PatternColorSpace("/Pattern", colorSpaceObject);
+				default:
+					return null;
+			}
 		}
 		public virtual PdfColor ConvertBytes(byte[] bytes)
 		{
